Code that makes several reads and writes through one Cvo cannot keep them together. Each call goes to whichever item the context returns at that moment, so if the context moves on halfway, the remaining calls silently land on a different item. A caller should be able to keep a Cvo on the item that is current now for the length of a block, with everyone sharing that Cvo staying on it too, and have it follow the context again afterwards. Such blocks must nest safely, and ending one twice must do no harm. Callers that never ask for this see no difference.

Cvo is a pure forwarder. Each overridden member starts by asking context.kA() for an item, puts it in a local called current and passes the call on. Nothing is remembered between calls, and the comment in nw says so openly: a change on the context between two calls redirects the next one. For a single call that is exactly what is wanted, and it is why code can keep one Cvo around.

The trouble begins when several calls belong together. A caller that writes two values with nw, or checks something with Ux and then writes with nv, has one item in mind. The forwarder has no notion of that. If anything between the two calls makes kA return something else, the second call goes to the other item, with no exception and no sign that the group has been split.

Take a context whose kA returns item A. A caller runs nw("x", "1"), then some helper moves the context on so that kA returns item B, then the caller runs nw("y", "2"). With the present lines A receives the call for x and B receives the call for y. Neither item gets the pair, and the caller has no means on Cvo to prevent it.

The simplest remedy would be to expose the current item, so that the caller takes it once and works on it directly. I decide against that because it only helps the code that fetched the item. The value of a Cvo is that the same object can be passed around, and any helper that already has the forwarder would still follow the context while its caller works on the fixed item. The group would be split again, just in a less obvious spot. Returning a second forwarder fixed to one item has the same flaw.

So the hold belongs on the forwarder itself. I want a public method, Hold, that looks up the item once, remembers it and returns an IDisposable. While that object is open, every call through this Cvo goes to the remembered item; when it is disposed, the forwarder follows the context again. A using statement then ends the hold even if an exception leaves the block, which a separate pair of begin and end calls would leave to the discipline of each caller. System is the only namespace this needs, since IDisposable lives there.

All the forwarding members have to agree on where a call goes, so the choice sits in one private method, Target. It returns the held item if a hold is open and context.kA() otherwise. All twenty-two overrides take their current from it. Leaving even one on context.kA() would be worse than having no hold, because a read and a write inside the same block could then disagree about the item. Nothing else in those bodies needs to move: the arguments, the flags and the returned results pass through as they do now.

With the same sequence inside a hold taken while kA returns A, nw("x", "1") goes to A, the context moves to B, and nw("y", "2") still goes to A. Once the block ends, a third call such as nw("z", "3") goes to B, because Target is back to asking kA at that moment. Without a hold the count is zero, Target calls context.kA() once per forwarded call, and the sequence behaves just as it does today, with y on B.

Nesting needs a clear rule. A helper that takes its own hold may well be called from a block that already has one. I let Hold obtain its item through Target too, so an inner hold settles on the item of the outer one even if kA has meanwhile moved on. The alternative, letting the inner hold jump to whatever the context returns now, would pull the outer caller off its item for the length of the inner block, which is precisely the surprise this is meant to remove.

Because all overlapping holds share one item, a plain count is enough and no stack of earlier items has to be restored. It also makes the order of disposal irrelevant: if the outer hold is closed before the inner one, the count goes from two to one and the item stays, and only the last release lets go. At that point the reference is set to null, so that the forwarder does not keep an item alive that the context has dropped.

The count brings one hazard, namely a Dispose that runs twice. If the second run decremented again, it could close a hold that belongs to another caller, or push the count below zero so that the next Hold has no effect. The object returned by Hold therefore forgets its owner on the first Dispose and ignores any later one. This is the reason for a small private class of its own rather than letting Cvo implement IDisposable, where nobody could tell whose hold is being closed.

Two failure cases deserve a look. If kA throws while a hold is being taken, the exception leaves Hold before the count changes, so no half-open hold stays behind. If kA returns null, the hold is on null: Target tests the count and not the reference, so calls in the block fail on a null current just as a call does now when kA returns null. Testing the reference instead would quietly fall back to following the context, and the caller would believe in a hold that does not exist.

There are limits I accept. The state is on the forwarder and is not synchronised, so a hold affects everyone using that Cvo, including another thread if one ever shares it. Sharing the effect is the purpose, and the current code makes no promise about threads. A held item that the context has discarded still receives the calls, which is what the caller asks for. Hold is declared on Cvo and not on Col, so code that has the forwarder only as a Col needs the Cvo type to use it; whether the context hands it out as such still has to be checked.

Several comments stop being true and have to follow. The header says that every call goes to whatever kA returns at the moment, the constructor summary says that no item is held, the remark in nw says that a change always redirects the next call, and the summary on the nb overloads rules out any item seen earlier. Each should state the hold as the exception, because those are the lines a reader relies on to know where a write ends up.

A test needs a context whose kA can be switched between two items. It should pin the split without a hold, the joined calls with one, and the return to following afterwards. It should then take a nested hold after the context has moved and see it stay on the outer item, close two holds in the wrong order, and dispose one twice while another is open. Running each override once inside a hold after a switch is worthwhile too, since a single member left on the context would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Presents the item returned by context.kA() as a single Col. Every overridden read and write is
  * forwarded to whichever item kA returns at the moment of the call, so code holding one Cvo
- * follows that item as it changes.
+ * follows that item as it changes. The exception is a hold: while one is open, all calls stay on
+ * the item that was current when it was taken.
  */
 using System;
 
@@ -14,9 +15,13 @@
 	{
 		private Caa context=null;
 		private String prefix="_";
-		
-		/// <summary>
-		/// Only the owning context is stored; no item is held here.
+		// The item all calls go to while holds is above zero. It may be null even then, so the
+		// count and not the reference tells whether a hold is open.
+		private Col held=null;
+		private int holds=0;
+		
+		/// <summary>
+		/// Only the owning context is stored; an item is kept only while a hold is open.
 		/// </summary>
 		public Cvo (Caa owner)
 		{
@@ -25,39 +30,39 @@
 			
 		public override void nw (String name,  String value)
 		{
-			// The item is fetched anew on each call, so a change on the context between two calls
-			// redirects the next one.
-			Col current=context.kA();
+			// The item is looked up anew on each call, so a change on the context between two calls
+			// redirects the next one, unless a hold is open.
+			Col current=Target();
 			current.nw (name, value);
 		}
 		
 		public override void Gp (Col item)
 		{
-			Col current=context.kA();
+			Col current=Target();
 			current.Gp(item);
 		}
 		
 		public override void Us (String name,  String value)
 		{
-			Col current=context.kA();
+			Col current=Target();
 			current.Us(name, value);
 		}
 		
 		public override void Gq (String name)
 		{
-			Col current=context.kA();
+			Col current=Target();
 			current.Gq(name);
 		}
 		
 		public override void DA ()
 		{
-			Col current=context.kA();
+			Col current=Target();
 			current.DA();
 		}
 		
 		public override Col Ui (String name,  bool flag)
 		{
-			Col current=context.kA();
+			Col current=Target();
 			// The result comes straight from the current item, with no wrapping by this forwarder.
 			Col result=current.Ui(name, flag);
 			return result;
@@ -65,41 +70,41 @@
 	
 		public override void UE (Col item,  bool flag)
 		{
-			Col current=context.kA();
+			Col current=Target();
 			current.UE(item, flag);
 		}
 		
 		public override String UY (String name,  bool flag)
 		{
-			Col current=context.kA();
+			Col current=Target();
 			String result=current.UY(name, flag);
 			return result;
 		}
 		
 		public override String wA (String name,  bool flag,  int index)
 		{
-			Col current=context.kA();
+			Col current=Target();
 			String result=current.wA(name, flag, index);
 			return result;
 		}
 			
 		public override int UF (String name,  bool flag)
 		{
-			Col current=context.kA();
+			Col current=Target();
 			int result=current.UF(name, flag);
 			return result;
 		}
 		
 		public override CHM UL (String name,  bool flag)
 		{
-			Col current=context.kA();
+			Col current=Target();
 			CHM result=current.UL(name, flag);
 			return result;
 		}
 	
 		public override String Uo (String name,  bool flag)
 		{
-			Col current=context.kA();
+			Col current=Target();
 			String result=current.Uo(name, flag);
 			return result;
 		}
@@ -109,71 +114,130 @@
 		/// </summary>
 		public override CHM Dj ()
 		{
-			Col current=context.kA();
+			Col current=Target();
 			CHM result=current.Dj();
 			return result;
 		}
 		
 		public override String Gj (String name)
 		{
-			Col current=context.kA();
+			Col current=Target();
 			String result=current.Gj(name);
 			return result;
 		}
 
 		public override CHW DK ()
 		{
-			Col current=context.kA();
+			Col current=Target();
 			CHW result=current.DK();
 			return result;
 		}
 			
 		public override CHM UC (String name,  bool flag)
 		{
-			Col current=context.kA();
+			Col current=Target();
 			CHM result=current.UC(name, flag);
 			return result;
 		}
 	
 		public override void nv (String name,  String value)
 		{
-			Col current=context.kA();
+			Col current=Target();
 			current.nv (name, value);
 		}
 		
 		public override bool Ux (String name,  String value)
 		{
-			Col current=context.kA();
+			Col current=Target();
 			bool result=current.Ux(name, value);
 			return result;
 		}		
 	
 		public override void UZ (String name,  String value)
 		{
-			Col current=context.kA();
+			Col current=Target();
 			current.UZ(name, value);
 		}
 	
 		/// <summary>
-		/// Both nb overloads, for one value or a CHM of values, write to the current item, not to
-		/// any item seen earlier.
+		/// Both nb overloads, for one value or a CHM of values, write to the current item; an item
+		/// seen earlier is written to only while a hold keeps it.
 		/// </summary>
 		public override void nb (String name,  String value)
 		{
-			Col current=context.kA();
+			Col current=Target();
 			current.nb(name, value);
 		}
 
 		public override void nb (String name,  CHM values)
 		{
-			Col current=context.kA();
+			Col current=Target();
 			current.nb(name, values);
 		}
 
 		public override void GA (CHM values)
 		{
-			Col current=context.kA();
+			Col current=Target();
 			current.GA(values);
+		}
+
+		/// <summary>
+		/// Keeps all calls through this forwarder on the item that is current now, until the
+		/// returned object is disposed; meant for a using statement. A hold taken while another is
+		/// open stays on the same item, and following resumes when the last one is disposed.
+		/// </summary>
+		public IDisposable Hold ()
+		{
+			// Looked up before counting, so an exception from the context leaves no hold behind.
+			held=Target();
+			holds++;
+			return new HoldScope(this);
+		}
+
+		/// <summary>
+		/// The item a call goes to: the held one while a hold is open, otherwise the one the
+		/// context returns at this moment.
+		/// </summary>
+		private Col Target ()
+		{
+			if (holds>0)
+			{
+				return held;
+			}
+			return context.kA();
+		}
+
+		private void Release ()
+		{
+			holds--;
+			if (holds==0)
+			{
+				held=null;
+			}
+		}
+
+		/// <summary>
+		/// One open hold on a forwarder.
+		/// </summary>
+		private sealed class HoldScope:IDisposable
+		{
+			private Cvo owner=null;
+
+			public HoldScope (Cvo forwarder)
+			{
+				owner=forwarder;
+			}
+
+			public void Dispose ()
+			{
+				// Only the first call counts; a second one would close somebody else's hold.
+				if (owner!=null)
+				{
+					Cvo forwarder=owner;
+					owner=null;
+					forwarder.Release();
+				}
+			}
 		}
 	}
 }
